Adapters cannot pass headers that describe the body, such as Content-Type or Content-Language, to SendHttpRequestAsync: the call throws before anything is sent. Platforms that want a vendor media type or a content language are therefore out of reach through the shared helper.

Such headers should work in the same dictionary as the rest, in any letter case. A given Content-Type should replace the JSON default, but any charset it names must read utf-8, which is what the body uses. Content-Length should always come from the real body. Requests without a body should leave these headers out. Other headers and calls should behave as now.

SendHttpRequestAsync takes one dictionary of headers and passes every entry to request.Headers.Add. That collection only takes request headers. .NET keeps the headers that describe a body in a separate collection on the content object, and it throws InvalidOperationException when one of them is added to the request collection. The present comment in the loop says as much: content headers such as Content-Type cannot be passed and throw.

The comment describes the limit accurately, but the limit is still a defect in a helper meant to serve every adapter. The signature offers a plain dictionary of names and values, and nothing in the summary warns that some ordinary names are refused. The content is built inside the method and never handed back before sending, so a caller has no other way to reach its headers.

Take a POST with a content object and two headers, Accept set to application/json and Content-Type set to application/json. Under the present lines Accept goes in, then Content-Type throws. The headers are applied before the body is built, so the object is not even serialized and nothing is sent. This happens although the value asked for is practically what the method would have set by itself.

Under the new lines the same call goes out. The body is created first with its usual application/json; charset=utf-8, Accept lands on the request, and Content-Type is assigned on the content. The header sent is then exactly application/json, because the caller's value names no charset and I do not invent one. A caller who passes no Content-Type keeps the default with its charset, as today.

The order has to be reversed for this to work. The headers need somewhere to go, and the content does not exist yet when the current loop runs. Building the content first is harmless to the other headers: they still pass through the same Headers.Add call with the same validation. The one visible difference is that if both serialization and a header are bad, the serialization error now comes first, which I consider unimportant.

To decide where an entry belongs I use a fixed set of names compared without regard to case. HTTP header names are case-insensitive, so content-type must be treated like Content-Type. The set holds the names .NET itself assigns to content, which includes the less obvious Allow, Expires and Last-Modified. A custom name that merely begins with Content- is not in it and goes to the request as before, so nothing that works now is rerouted.

I considered TryAddWithoutValidation, which returns false for a misplaced name and could act as the classifier. It would also stop checking the format of every other header, so a malformed value that throws today would slip through. Catching InvalidOperationException and retrying on the content is no better: it uses an exception for a normal case. An explicit set keeps the current strictness where it already applies.

Content-Type needs its own treatment. StringContent has already filled it in, and the header holds only one value, so calling Add on the content headers would throw again, this time a FormatException. Assigning the ContentType property replaces the default instead. Parsing through MediaTypeHeaderValue.Parse means a malformed media type still fails loudly with a FormatException rather than being sent as written.

The charset is the subtle part. The body is always encoded as UTF-8 by the StringContent constructor call, whatever the caller writes. If someone passes application/vnd.feed+json; charset=iso-8859-1, copying it verbatim would mislabel the bytes. Today that value simply throws; under the new lines the header sent is application/vnd.feed+json; charset=utf-8. Encoding the body in the named charset would also be consistent, but JSON is exchanged as UTF-8 and I see no reason to add a second encoding path.

Content-Length is the other header I do not copy. The client can work out the length from the serialized string, and the caller never sees that string, so a figure supplied from outside could only agree by luck. A wrong figure would make the send fail. It is therefore ignored, while the remaining names in the set are added to the content as given. Content-Encoding falls into that last group, and the body is not compressed to match it, so its meaning stays the caller's responsibility.

Then there is the request with no content. Adapters probably share one header set between reads and writes, so Content-Type will turn up on a GET. There is no body to describe in that case, and attaching an empty content just to carry the header would change the shape of the request. I leave the header out and write a debug line with its name and the adapter name, not its value, so that the omission can be traced.

For callers this is close to purely additive. Every entry that reaches the new branch would have thrown before, and the method's signature and its handling of response status stay as they are. An adapter that wrapped the call to catch the misplaced-header exception would no longer hit it, but that is the purpose. The new members are private, so subclasses gain no further contract to depend on.

The documentation has to follow. The loop comment that says Content-Type throws becomes false and has to go, and the summary should say that both kinds of header are accepted and what happens without a body. The overview at the top mentions this helper as the route for API calls, so a short sentence there about the shared dictionary is worthwhile too. The only new import is System.Net.Http.Headers, for the media type class.

A test needs a small adapter subclass exposing the protected method and a local listener that records what arrives. It should pin that a given Content-Type replaces the default, that lower-case names work, that a foreign charset is sent as utf-8, and that Content-Language arrives alongside the body. It should also check that a false Content-Length does not break the send, that a GET with Content-Type goes out without it, and that a call without any of these headers still carries application/json; charset=utf-8.

@@ -6,8 +6,10 @@
  * adapter's TestPlatformConnectionAsync only when that check passes. ValidateProductDataAsync
  * combines common checks with the ValidatePlatformSpecificDataAsync and GetValidationWarningsAsync
  * hooks, which return empty lists unless overridden. Subclasses use SendHttpRequestAsync and
- * DeserializeResponseAsync for their API calls.
+ * DeserializeResponseAsync for their API calls. SendHttpRequestAsync takes request headers and
+ * headers that describe the body in one dictionary and puts each kind where HttpClient expects it.
  */
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.ProductFeeds;
@@ -25,6 +27,25 @@
     /// TestConnectionAsync and DeserializeResponseAsync.
     /// </summary>
     protected readonly ILogger Logger;
+    
+    /// <summary>
+    /// Headers that .NET keeps on the request content and refuses on the request itself. HTTP header
+    /// names are case-insensitive, so the lookup is too.
+    /// </summary>
+    private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Length",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified"
+    };
     
     protected ProductFeedAdapterBase(ILogger logger)
     {
@@ -242,7 +263,11 @@
     }
     
     /// <summary>
-    /// Send HTTP request with common error handling
+    /// Send HTTP request with common error handling.
+    /// The headers may mix request headers with headers that describe the body, such as Content-Type
+    /// or Content-Language. A given Content-Type replaces the application/json default, while
+    /// Content-Length is always taken from the actual body. Without content there is no body to
+    /// describe, so headers of that kind are left out.
     /// </summary>
     protected async Task<HttpResponseMessage> SendHttpRequestAsync(
         HttpMethod method, 
@@ -257,30 +282,66 @@
         
         var request = new HttpRequestMessage(method, url);
         
-        // Add headers
-        if (headers != null)
-        {
-            foreach (var header in headers)
-            {
-                // Headers.Add validates names, so content headers such as Content-Type cannot be
-                // passed here and throw; the JSON content type is set on the content below
-                // instead.
-                request.Headers.Add(header.Key, header.Value);
-            }
-        }
-        
-        // Add content
+        // Add content before the headers, because some of the headers belong to it
         if (content != null)
         {
             // Serialized with default JsonSerializer options, so property names are written as
             // declared in the object's type.
             var jsonContent = JsonSerializer.Serialize(content);
+            // application/json is only the default; a Content-Type among the headers replaces it.
             request.Content = new StringContent(jsonContent, System.Text.Encoding.UTF8, "application/json");
+        }
+        
+        // Add headers
+        if (headers != null)
+        {
+            foreach (var header in headers)
+            {
+                if (ContentHeaderNames.Contains(header.Key))
+                {
+                    // Headers.Add on the request throws for these names, so they go to the content.
+                    AddContentHeader(request.Content, header.Key, header.Value);
+                }
+                else
+                {
+                    // Headers.Add validates names and values, so a malformed header throws here.
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
         }
         
         // Non-success status codes do not throw here; callers must inspect the response status
         // themselves.
         return await httpClient.SendAsync(request);
+    }
+    
+    /// <summary>
+    /// Put a header that describes the body on the request content
+    /// </summary>
+    private void AddContentHeader(HttpContent? content, string name, string value)
+    {
+        // One header set may serve calls with and without a body; without one there is nothing for
+        // the header to describe.
+        if (content == null)
+        {
+            Logger.LogDebug("Leaving out header {HeaderName} for {AdapterName}, the request has no body", name, AdapterName);
+            return;
+        }
+        
+        // The length is computed from the serialized body, which the caller never sees; a different
+        // figure would make the send fail.
+        if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            return;
+        
+        // StringContent has already set Content-Type and the header holds a single value, so Add
+        // would throw; assigning the property replaces the default.
+        if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+            content.Headers.ContentType = ParseBodyContentType(value);
+            return;
+        }
+        
+        content.Headers.Add(name, value);
     }
     
     /// <summary>
@@ -310,4 +371,20 @@
             return null;
         }
     }
+    
+    /// <summary>
+    /// Parse a caller's Content-Type for a body that SendHttpRequestAsync has encoded
+    /// </summary>
+    private static MediaTypeHeaderValue ParseBodyContentType(string value)
+    {
+        // A malformed media type throws a FormatException instead of being sent as written.
+        var contentType = MediaTypeHeaderValue.Parse(value);
+        
+        // The body is always UTF-8, so a charset naming anything else would mislabel it. A value
+        // without a charset is left as the caller wrote it.
+        if (!string.IsNullOrEmpty(contentType.CharSet))
+            contentType.CharSet = System.Text.Encoding.UTF8.WebName;
+        
+        return contentType;
+    }
 }
